A room slot can end up showing the wrong model. If a slot is asked for a second car, character or pet while the first is still loading, the slower result still lands, so two models can overlap or an old outfit can win. A slot that is released mid-load can likewise fill up again after it was emptied. The slot should show only what was requested last, and nothing once released, with loading indicators and flags matching that. Superseded requests must still report completion, so that nobody waiting on them hangs.

The three loaders share one shape. Each clears the children under its root whose name differs from the wanted key, checks whether the wanted child is already there, and otherwise starts an asynchronous load. The clearing runs once, at the moment of the request. Nothing at that point does anything about a load that is still in flight, and such a load is not a child yet, so clearing by child name cannot reach it.

The callbacks do not make up for that. The car callback sets IsCarLoading to false and then asks whether shotPlace still exists and, for a car that did load, whether a child with the same key is present. The character and pet callbacks do the same with their own flags and then discard a result only if a child with the same key is present. That guards against two copies of one model, but not against a model nobody wants any more.

Take a slot that is asked for pet 3 and, before it arrives, for pet 5. Clearing for 5 finds no child, so both loads run. Under the present lines pet 5 arrives and is placed, then pet 3 arrives, finds no child named 3 and passes the check too. The slot holds both pets at the same local spot. With the new lines the request for 5 takes a newer number, so pet 3 fails the comparison and is destroyed, whichever of the two arrives first.

Emptying a slot has the same hole. DestoryCar, DestoryCharactor and DestoryPet walk the children under their roots and nothing else. A car requested just before the release has no child there, so it survives and shows up later in a slot that is meant to be empty. The room screen calls ReleaseModels on its seats and LoadModels when a member occupies one, so a member who leaves quickly is probably enough to trigger it.

The cause is that a callback has no way to know whether its request is still the current one. I give each kind of model a counter that moves forward on every request and every release. The loader keeps the number it received, and the callback compares it with the counter before touching anything. If they differ, the result is destroyed and the callback stops.

The obvious alternative is to remember the wanted key and compare that, since the file already works with keys. It would cover the pet example, but not characters, because their key is only the player id. If player 42 is requested in one outfit and then in another while the first is loading, both requests carry the key 42. Today the first to arrive is placed and the second is discarded by the child check, so the old outfit can stay. With key comparison that would not change. With the counter, the first request holds 1, the counter stands at 2, and only the second is placed.

Another option is to run the clearing again inside the callback, just before placing. That keeps a single child, but it keeps the wrong one: the last to arrive would evict the last requested. Arrival order is exactly what I do not want to depend on, so I leave the clearing where it is.

The loading state has to move with the counter. If a stale callback cleared IsCarLoading as it does now, the flag would drop while the current car was still on its way. So the comparison comes first, and a superseded callback leaves the flag and the texture alone. In exchange, the step that advances the counter also resets the flag and hides the loading texture. A request that really starts a load switches them on again afterwards, and one that reuses a present model leaves them off, which matters because the outdated callback will no longer do that cleanup. Pets have only the flag, since they show no loading texture.

Pet id 0 deserves a mention. The comment says that such an id clears every pet and returns, yet a pet still loading gets through today. Taking the number at the top of LoadPet, before that early return, means that asking for no pet also outdates the one in flight. If pet 3 is loading and id 0 comes in, the present lines let pet 3 appear afterwards; the new ones destroy it on arrival.

A superseded callback still calls next. LoadModels probably waits for all three loaders before it reports, and dropping next would leave an older call waiting forever. So completion is reported for every request, as it is today, and it means that the work is finished rather than that this particular model is on display.

Discarding needs some care with failed loads. The car path treats a null generator, or one without an instance, as a failure, so in the stale branch I call OnDestory only when both are present. For characters and pets a null test is enough. A superseded car that failed to load is now dropped without an error message, which seems right because its outcome no longer concerns the slot.

I keep the checks for an already present child in the callbacks. With the counter they should rarely if ever fire, but they still hold the rule of one child per key, and removing them is a separate decision. Their comments talk about overlapping loads winning, which stops being true, so I reword them. The comment on the shotPlace check changes as well, because destroying the view normally goes through a release, and the counter then catches the result first.

Some effects are noticeable from outside. After a release, the three loading flags are false at once and the two loading textures are hidden, even if a load was running. Two quick requests for the very same car now keep the second result instead of the first, so the car may appear slightly later, and if only the second fails, the slot stays empty. I accept that in return for one rule across all three kinds. It still has to be checked that every prefab using this component assigns both loading textures, since a release now touches them as well.

A test should hold back the load callbacks and fire them in a chosen order. It should pin down that, with two different pets requested, only the second is a child of the root in both arrival orders; that a player requested twice with different clothes ends up in the later set; that a release, or pet id 0, followed by a late arrival leaves the root empty; that the loading flag stays true when only the outdated result has arrived; and that next runs exactly once for each request in all of these cases.

@@ -366,6 +366,44 @@
         return keyResult != null;
     }
 
+    /// <summary>
+    /// Number of the latest request of each kind. It grows with every load and every release, so a
+    /// callback whose own number no longer matches belongs to an outdated request.
+    /// </summary>
+    private int carLoadSerial = 0;
+    private int charactorLoadSerial = 0;
+    private int petLoadSerial = 0;
+
+    /// <summary>
+    /// Outdates any car load still in flight and clears the loading state. Returns the number that
+    /// a request starting now has to keep for its callback.
+    /// </summary>
+    private int SupersedeCarLoad() {
+        carLoadSerial++;
+        IsCarLoading = false;
+        SetTxtrCarLoading(false);
+        return carLoadSerial;
+    }
+
+    /// <summary>
+    /// Same as SupersedeCarLoad, for the character.
+    /// </summary>
+    private int SupersedeCharactorLoad() {
+        charactorLoadSerial++;
+        IsCharactorLoading = false;
+        SetTxtrCharactorLoading(false);
+        return charactorLoadSerial;
+    }
+
+    /// <summary>
+    /// Same as SupersedeCarLoad, for the pet, which has no loading texture.
+    /// </summary>
+    private int SupersedePetLoad() {
+        petLoadSerial++;
+        IsPetLoading = false;
+        return petLoadSerial;
+    }
+
     private void DestroyCarBaseGen(string carId) {
         // Counted even when the key is unknown. On devices reporting 1200 MB of memory or less,
         // every fifth call unloads unused assets: calls 1 to 4 do nothing, and the fifth unloads
@@ -387,9 +425,11 @@
 
     public void LoadCar(CarVO car, Action next = null) {
         // Steps: show the car info, destroy car children with other keys, reuse the model if it is
-        // present, otherwise load it. If the callback finds the model already present, added by an
-        // overlapping call, the new one is discarded, so each key has at most one child.
+        // present, otherwise load it. The new serial outdates any earlier car load, so only the
+        // callback of the latest request may place its model. If that callback still finds the
+        // model present, the new one is discarded, so each key has at most one child.
         SetCarInfoVisable(true);
+        int serial = SupersedeCarLoad();
 
         string caridAndParts = CarIdAndParts(car);
         ClearModelInvalid(caridAndParts, RootCar, DestroyCarBaseGen);
@@ -406,10 +446,22 @@
 		// The pedestal variant is chosen per car id by CanToPerson.
 		bool usePedestalCar = CarAnimationCfgVo.CanToPerson(car.car_id);
         CarGenerate.getInstance().LoadModifyCar(car.car_id, car.equipSuitPartIds, usePedestalCar, (bg, obj) => {
+            // A newer request or a release came in while this one was loading: the result is
+            // destroyed and the loading state is left to the current request. next still runs, so
+            // that LoadModels can finish.
+            if (serial != carLoadSerial) {
+                if (bg != null && null != bg.BaseObjectInstance) {
+                    bg.OnDestory();
+                }
+                if (next != null) next();
+                return;
+            }
+
             IsCarLoading = false;
 
-            // This check covers the view being destroyed while loading; the loaded generator is
-            // then destroyed instead of parented.
+            // Destroying the view normally releases its models and so outdates the load above;
+            // this check covers a shotPlace that is gone without such a release. The loaded
+            // generator is then destroyed instead of parented.
             if (shotPlace != null && shotPlace.transform != null) {
                 // On this failure path the car loading texture stays visible, because it is only
                 // hidden after this check.
@@ -499,6 +551,10 @@
         // The character key is the player id. A present model with the same sex is reused: its
         // clothes are reset and next is passed to ResetClothes. A sex mismatch destroys the
         // ActorView, drops the entry and falls through to a fresh load.
+        // The key does not cover the clothes, so the serial also tells apart two loads of the same
+        // player: only the latest one may be placed.
+        int serial = SupersedeCharactorLoad();
+
         ClearModelInvalid(player.PlayerId.ToString(), RootCharactor, DestroyCharatorGen);
 
         if (IsModelLoaded(player.PlayerId.ToString(), RootCharactor)) {
@@ -526,6 +582,15 @@
         // player is passed as user data and comes back as obj, from which the callback reads the
         // key.
         Singleton<ResourcesManager>.Instance.Character(player.PlayerClothes, (cg, obj) => {
+            // Outdated by a newer request or a release, see LoadCar.
+            if (serial != charactorLoadSerial) {
+                if (cg != null) {
+                    cg.OnDestory();
+                }
+                if (next != null) next();
+                return;
+            }
+
             IsCharactorLoading = false;
 
             if (shotPlace != null && shotPlace.transform != null) {
@@ -537,8 +602,8 @@
                 }
 
                 SetTxtrCharactorLoading(false);
-                // An overlapping load already placed this player's model, so this one is
-                // discarded.
+                // Last guard against two children with the same key: if one is still present, the
+                // new model is discarded.
                 if (IsModelLoaded(playerData.PlayerId.ToString(), RootCharactor)) {
                     cg.OnDestory();
                     if (next != null) next();
@@ -606,6 +671,10 @@
     private void LoadPet(int petId, Action next = null) {
         // With petId 0 or less the key matches no pet child, so every existing pet is destroyed
         // and the method returns. Pets show no loading texture.
+        // The serial is taken before that return, so asking for no pet also outdates a pet that is
+        // still loading.
+        int serial = SupersedePetLoad();
+
         ClearModelInvalid(petId.ToString(), RootPet, DestroyPetGen);
 
         //2015年9月18日 若petID==0，则直接将宠物消除
@@ -621,11 +690,20 @@
          IsPetLoading = true;
 
          Singleton<ResourcesManager>.Instance.Pet(petId, PetPerformer.PerformPlace.PVP, (pv, userData) => {
+            // Outdated by a newer request or a release, see LoadCar.
+            if (serial != petLoadSerial) {
+                if (pv != null) {
+                    pv.OnDestroy();
+                }
+                if (next != null) next();
+                return;
+            }
+
             IsPetLoading = false;
 
             if (shotPlace != null && shotPlace.transform != null) {
-                // Same discard rule as for the car and character: a pet placed by an overlapping
-                // load wins.
+                // Same last guard as for the car and character: a pet that is already present
+                // under this key stays.
                 if (IsModelLoaded(petId.ToString(), RootPet)) {
                     pv.OnDestroy();
                     if (next != null) next();
@@ -792,7 +870,10 @@
 
     public void DestoryCar() {
         // Every child of the root is passed by name to the car destroyer; names missing from the
-        // dictionary only advance the unload counter.
+        // dictionary only advance the unload counter. A car still loading is no child yet, so it is
+        // outdated first and cannot land in the emptied slot.
+        SupersedeCarLoad();
+
         Transform transCar = shotPlace.transform.Find(RootCar);
         Transform[] childs = transCar.GetChildren();
 
@@ -803,7 +884,10 @@
     }
 
     public void DestoryCharactor() {
-        // Same pattern for characters: each child name is used as the key to destroy.
+        // Same pattern for characters: a running load is outdated, then each child name is used as
+        // the key to destroy.
+        SupersedeCharactorLoad();
+
         Transform transChar = shotPlace.transform.Find(RootCharactor);
         Transform[] childs = transChar.GetChildren();
 
@@ -815,6 +899,8 @@
 
     public void DestoryPet() {
         // Same pattern for pets.
+        SupersedePetLoad();
+
         Transform transPet = shotPlace.transform.Find(RootPet);
         Transform[] childs = transPet.GetChildren();
 
